The dice button in the rename dialog puts whatever random name it draws straight into the input field. Nothing holds that suggestion to the rules the confirm button applies, so the game can offer a name and then refuse it as too long. It can also draw the name already in the field, and then the button looks dead. Have the dice offer names that confirm would accept, and avoid repeating the last few it offered. It must still produce a name when few suitable ones exist. What confirm accepts, and its messages, stay as they are.

Today OnDice is a single assignment: the result of GameData.instance.GetRadName goes into input.text with no look at what came back. OnConfirm, on the other hand, has definite rules. An empty name or one equal to text 394 gets message 395, and a name longer than MaxLength, which is 8, gets message 432. The two handlers share a field but not a notion of what a usable name is, and that gap is what I want to close.

Take a draw of "Silverfox", nine characters. Under the present lines it lands in the field, the player presses confirm, 9 > 8 holds and message 432 appears, for a name the dialog itself proposed. With the new lines that draw is skipped, and if the next one is "Marlow", six characters, that is what the player sees. Whether the name source really yields anything over eight characters still has to be checked, but the dialog shouldn't depend on the limit being respected elsewhere.

The second half is repetition. If "Marlow" is in the field and the next draw is "Marlow" again, the present assignment writes the same text back and the press has no visible effect. I keep a short queue of the last five names the dice offered and draw again when a candidate is in it. So with "Marlow" remembered, a draw of "Marlow" followed by "Tamsin" shows "Tamsin". Comparing only against the current field would be smaller, but it would let two names alternate, and a player rolling for something new would soon notice that.

To keep the dice and confirm in agreement I move the two conditions in OnConfirm into small predicates, IsMissing and IsTooLong, and call them from both places. Copying the comparisons into the dice code would work at first, but a later change to the rule could then miss one copy. The predicates hold the same expressions, so confirm reaches the same verdicts as before: eight characters pass, nine show 432, and the placeholder still shows 395. IsTooLong reads Length directly, so it must run only after IsMissing has ruled out null, which is the order in both callers.

Redrawing needs a bound, because I can't assume the source holds enough distinct, fitting names. I cap it at twenty draws per press. That is cheap for a button press, and it makes a miss unlikely unless the supply is really small. Trimming a long name to eight characters would avoid the loop, but it would produce chopped words nobody meant as names, so drawing again is better. Filtering the source itself would put this dialog's limit into shared data that other code probably uses too.

When every fitting draw is a recent one, I would rather repeat a name than leave the field alone, so the loop remembers a fitting candidate as a fallback. It prefers one that differs from the text now in the field. With only two suitable names, "Marlow" showing and both already in the queue, a draw of "Tamsin" among the twenty wins over "Marlow", and the button still visibly reacts. If only one suitable name ever comes up, it is offered again. If nothing fits at all, one last draw is used unchecked, which is exactly today's behaviour, and confirm still has the final say.

The queue lives on the dialog instance and I don't clear it. A remembered name only makes a repeat less likely and never blocks one, so a leftover entry does no harm. It records only what the dice offered, not what the player typed, and after a sixth offer the oldest entry drops out. The Queue type needs the System.Collections.Generic import.

A test should feed a scripted sequence of names and check the field after each press. The cases worth pinning are a nine-character draw skipped in favour of a shorter one, an eight-character draw accepted, and a recent name passed over for a fresh one. Two more cover the limits: a source that always returns one fitting name must keep offering it, and a source with only overlong names must finish and still fill the field. On the confirm side, the eight and nine character boundary and the placeholder rejection should give the same results as now.

@@ -6,10 +6,16 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using com.syvanex.data;
 
 public class RenameDialog : Dialog {
 	private const int MaxLength = 8;
+	// How many of the latest dice names are avoided, and how often one press may draw again.
+	private const int RecentNameCount = 5;
+	private const int MaxDiceDraws = 20;
+
+	private readonly Queue<string> recentNames = new Queue<string>();
 
     public enum Type
     {
@@ -65,7 +71,7 @@
         string name = input.text;
         // The placeholder from text 394 counts as no name, so an untouched field is rejected the
         // same way as an empty one.
-        if (string.IsNullOrEmpty(name) || name.Equals(TextPool.Get(394)))
+        if (IsMissing(name))
         {
             Callboard.Show(395);
             return;
@@ -73,7 +79,7 @@
 
         // Length counts UTF-16 chars: an eight-character name passes and a nine-character name
         // shows message 432.
-        if (name.Length > MaxLength)
+        if (IsTooLong(name))
         {
             Callboard.Show(432);
             return;
@@ -98,6 +104,42 @@
 
 	void OnDice(GameObject go)
 	{
-		input.text = GameData.instance.GetRadName ();	
+		string name = DrawDiceName();
+		recentNames.Enqueue(name);
+		if (recentNames.Count > RecentNameCount)
+			recentNames.Dequeue();
+
+		input.text = name;
+	}
+
+	// Draws until a name comes up that OnConfirm would accept and that was not offered lately.
+	// If all fitting draws are recent ones, a repeat is returned, if possible not the one that is
+	// in the field now. If no draw fits at all, one more is returned unchecked.
+	string DrawDiceName()
+	{
+		string fallback = null;
+		for (int i = 0; i < MaxDiceDraws; i++)
+		{
+			string name = GameData.instance.GetRadName ();
+			if (IsMissing(name) || IsTooLong(name))
+				continue;
+
+			if (!recentNames.Contains(name))
+				return name;
+
+			if (fallback == null || name != input.text)
+				fallback = name;
+		}
+		return fallback ?? GameData.instance.GetRadName ();
+	}
+
+	static bool IsMissing(string name)
+	{
+		return string.IsNullOrEmpty(name) || name.Equals(TextPool.Get(394));
+	}
+
+	static bool IsTooLong(string name)
+	{
+		return name.Length > MaxLength;
 	}
 }
